Once a plugin update has been started there is no way to stop it: a stuck or mistaken install, or a whole UpdateAll batch, runs on until it ends by itself. Admins need to stop one running update through `POST Cancel/{id}` or all of them through `POST CancelAll`, with a 404 when nothing is running for that plugin. Status should report which installs are being stopped. A stopped update must not count as failed. Asking for an update that is already installing should start no second install and answer with `started` 0, so that a stop request always has one clear target.

Today `Start` writes a start entry with `PluginUpdateLog.Started` and then hands `InstallPackage` to `Task.Run` with `CancellationToken.None`. That is deliberate, because the install has to outlive the request that began it. The side effect is that nobody holds anything that could stop it. The task is discarded, the token can never be cancelled, and the only ways out are success or an exception from the install itself.

The token is the right handle, since `InstallPackage` already accepts one. What is missing is a `CancellationTokenSource` for each install, kept somewhere a later request can find it. The request's own token is no candidate: it would tie the install to the client's connection, which is exactly what the present comment rules out. So I give every install its own source, independent of any request.

The place to keep it is a static `ConcurrentDictionary` keyed by plugin id. A controller instance is created per request, so an instance field would be empty by the time the stop request arrives. A separate singleton service would also work, but it needs registration elsewhere for what is one small map. `Start` is where installs begin and end here, so the map belongs next to it.

One entry per id only makes sense if there is one install per id, and the present code does not guarantee that. `Update` calls `Start` unconditionally. If an admin posts Update twice for a plugin going to 1.3, both calls write a start entry, both run `InstallPackage`, and both answer `started = 1`. With a map, the second call would either overwrite the first source and lose it, or have to be refused.

I refuse it. `Start` claims the id with `TryAdd` and returns false if the id is taken, before it logs anything. In the same example the first call answers `started = 1` and the second `started = 0`, with one log entry and one install. I keep the 202 rather than introduce a 409, because a client that double-clicks today gets a 202 and should not suddenly see an error; the existing `started` number already has room to say that nothing new began.

`UpdateAll` needs the same honesty. It filters its batch by the ids in `running`, but another request can claim an id between that filter and the loop. Reporting `batch.Count` would then overstate the result, so I count the calls to `Start` that return true. For three plugins where one is claimed in the meantime, the answer becomes 2 instead of 3; in the ordinary case it is the same number as before.

`Cancel` looks the id up and signals its source, or answers 404 with a German message in the same shape as the one `Update` uses. `CancelAll` signals every source in the map and answers with how many there were, so three running installs give `cancelling = 3` and none gives 0. An empty batch stop is not an error, just as `UpdateAll` with nothing to do is not. Signalling a source twice is harmless, so repeated clicks need no special handling.

Both answer 202 because a signal is only a request. The install notices it when it next looks at its token, and it may even complete first, in which case the update has simply gone through. To make the gap readable, Status gains a `cancelling` list with the ids whose source has been signalled but whose task has not ended. The `installing` list stays as it is, so existing clients keep working and a newer one can show that a stop is pending.

The background task has to tell a requested stop from a failure. I add a catch for `OperationCanceledException`, but only when this install's own source has been signalled. An HTTP timeout can surface as the same exception type without anyone having asked for a stop, and that must still reach the general catch and its warning. A requested stop closes the log entry through `Finished`, as the failure path does, and is logged as information.

Order matters at the end of the task. `Finished` takes only the plugin id, so if I released the id first, a new install could log its start and then have that fresh entry closed by the old task. I therefore call `Finished` in the catch blocks and release the id in a `finally`. The cost is a tiny window in which a new Update answers 0 although the entry is already closed, which a second try resolves.

The `finally` only helps if the body runs at all. Passing the install's token to `Task.Run` as well looks natural, but a stop that arrives before the task is scheduled would then skip the body, and the id would stay claimed until the server restarts. So the token goes only to `InstallPackage`. For the same reason, an exception from `Started` has to release the id before it propagates; otherwise one failed write would block that plugin.

I leave the sources undisposed. Disposing one in the `finally` opens a race in which `Cancel` has fetched it from the map and then signals a disposed object, which throws. These sources have no timer and nobody here asks for their wait handle, so the garbage collector can deal with them once the map lets go. A lock around both sides would also close the race, but it would run cancellation callbacks under that lock for no real gain.

There are limits I accept. The map lives in memory, so after a server restart the log may probably still list an install for a while that no task is running; `Cancel` answers 404 there, which is correct. An install that ignores its token keeps its id claimed, so Update cannot start another one beside it. I prefer that to two installs writing the same plugin. What still has to be checked is how the installation manager leaves the plugin folder when it is stopped in the middle of unpacking, and whether anything else reacts to a cancelled install by writing to the log too.

Tests should use a fake installation manager whose `InstallPackage` waits on its token. They should pin down that a second Update for the same id answers 0 and causes no second call, that `Cancel` ends the wait, closes the log entry and allows a new start, and that an unknown id gives 404. A further case should throw `OperationCanceledException` without any stop request and expect the warning. Because the map is static, each test needs its own plugin ids.

@@ -3,9 +3,12 @@
  * of available updates and the installs still running into one set of rows, and adds the log
  * history. Update and UpdateAll take an InstallationInfo from the update cache, write a start
  * entry to the update log, and run InstallPackage in a background task. The request returns 202
- * before the install has finished, so clients follow progress through Status.
+ * before the install has finished, so clients follow progress through Status. Each plugin has at
+ * most one install running at a time. Cancel and CancelAll ask running installs to stop; they
+ * return 202 as well, because an install ends only when it notices the request.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +32,10 @@
     private readonly IPluginManager      _plugins;
     private readonly IInstallationManager _installs;
     private readonly ILogger<PluginUpdatesController> _logger;
+
+    // The installs running in this server process, by plugin id. It is static because a controller
+    // lives for one request only, while an install goes on after it.
+    private static readonly ConcurrentDictionary<Guid, CancellationTokenSource> _active = new();
 
     public PluginUpdatesController(IApplicationPaths paths, IPluginManager plugins, IInstallationManager installs, ILogger<PluginUpdatesController> logger)
     {
@@ -56,6 +63,8 @@
         {
             plugins      = rows,
             installing   = current,
+            // Ids that were asked to stop but whose install has not ended yet.
+            cancelling   = _active.Where(a => a.Value.IsCancellationRequested).Select(a => a.Key).ToArray(),
             history      = Services.PluginUpdateLog.Read(_paths).Take(HistoryShown),
             checkedAt    = Services.PluginUpdateCache.Checked == DateTime.MinValue
                             ? (DateTime?)null
@@ -75,8 +84,8 @@
         // This 404 comes only after both the cached list and a refreshed list have no entry for
         // this id.
         if (info == null) return NotFound(new { error = "Für dieses Plugin gibt es kein Update." });
-        Start(info);
-        return Accepted(new { started = 1 });
+        // started is 0 when this plugin is already being installed.
+        return Accepted(new { started = Start(info) ? 1 : 0 });
     }
 
     /// <summary>Stößt alle verfügbaren Updates an.</summary>
@@ -95,8 +104,36 @@
             .Select(g => g.OrderByDescending(u => u.Version).First())
             .Where(u => !running.Contains(u.Id))
             .ToList();
-        foreach (var info in batch) Start(info);
-        return Accepted(new { started = batch.Count });
+        // Another request may have started one of them in the meantime, so only real starts count.
+        var started = 0;
+        foreach (var info in batch)
+        {
+            if (Start(info)) started++;
+        }
+        return Accepted(new { started });
+    }
+
+    /// <summary>Bricht das laufende Update eines Plugins ab.</summary>
+    [HttpPost("Cancel/{id}")]
+    [ProducesResponseType(StatusCodes.Status202Accepted)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public ActionResult Cancel([FromRoute] Guid id)
+    {
+        if (!_active.TryGetValue(id, out var stop))
+            return NotFound(new { error = "Für dieses Plugin läuft kein Update." });
+        stop.Cancel();
+        return Accepted(new { cancelling = 1 });
+    }
+
+    /// <summary>Bricht alle laufenden Updates ab.</summary>
+    [HttpPost("CancelAll")]
+    [ProducesResponseType(StatusCodes.Status202Accepted)]
+    public ActionResult CancelAll()
+    {
+        // The array is a snapshot, so installs that end during the loop do not disturb it.
+        var stops = _active.Values.ToArray();
+        foreach (var stop in stops) stop.Cancel();
+        return Accepted(new { cancelling = stops.Length });
     }
 
     /// <summary>
@@ -111,17 +148,33 @@
                 .Where(u => u.Id == id).OrderByDescending(u => u.Version).FirstOrDefault();
     }
 
-    // Läuft im Hintergrund; der Fortschritt steht im Protokoll.
-    private void Start(MediaBrowser.Model.Updates.InstallationInfo info)
+    // Läuft im Hintergrund; der Fortschritt steht im Protokoll. Liefert false, wenn für das Plugin
+    // schon ein Update läuft.
+    private bool Start(MediaBrowser.Model.Updates.InstallationInfo info)
     {
+        // The source is never disposed, because Cancel may still hold it when the install ends.
+        var stop = new CancellationTokenSource();
+        if (!_active.TryAdd(info.Id, stop)) return false;
         // The start is logged before the task runs, so Status shows it at once and UpdateAll skips
-        // it.
-        Services.PluginUpdateLog.Started(info, DateTime.UtcNow);
-        // The task is not awaited and gets CancellationToken.None, so the install goes on after
-        // the HTTP request has ended.
+        // it. If that fails, the id is released again, or the plugin would stay blocked.
+        try { Services.PluginUpdateLog.Started(info, DateTime.UtcNow); }
+        catch
+        {
+            _active.TryRemove(info.Id, out _);
+            throw;
+        }
+        // The task is not awaited and gets a token of its own, so the install goes on after the
+        // HTTP request has ended. Task.Run itself does not get the token: a stop before the task
+        // begins would skip the finally block.
         _ = Task.Run(async () =>
         {
-            try { await _installs.InstallPackage(info, CancellationToken.None).ConfigureAwait(false); }
+            try { await _installs.InstallPackage(info, stop.Token).ConfigureAwait(false); }
+            catch (OperationCanceledException) when (stop.IsCancellationRequested)
+            {
+                // A stop that was asked for is no failure; the log entry is closed all the same.
+                Services.PluginUpdateLog.Finished(info.Id);
+                _logger.LogInformation("Better-Jellyfin: Update von {Plugin} auf {Version} abgebrochen", info.Name, info.Version);
+            }
             catch (Exception ex)
             {
                 // On failure the log entry is closed so the plugin no longer counts as running,
@@ -129,7 +182,13 @@
                 Services.PluginUpdateLog.Finished(info.Id);
                 _logger.LogWarning(ex, "Better-Jellyfin: Update von {Plugin} auf {Version} fehlgeschlagen", info.Name, info.Version);
             }
+            finally
+            {
+                // Released last, so that Finished above cannot close the entry of a newer install.
+                _active.TryRemove(info.Id, out _);
+            }
         });
+        return true;
     }
 
     /// <summary>
